A message sent in the moment between the socket dropping and the next frame's Update is emitted on a dead socket and probably lost, because the connected flag has not caught up yet. Such messages should be held and sent on reconnect like any other message sent while offline.

SendData decides between emitting and holding on the `connected` field alone. That field only changes inside OnConnected and OnDisconnected. Those run from the `callbacks` queue, which Update drains once per frame. When the socket drops on its own thread, OnDisconnected is only queued. Until the next Update, `connected` still reads true. A call such as the "join" or "removeBet" sends that NetworkManager makes in that window goes straight to EmitAsync on a socket that is no longer up. Nobody awaits the returned task, so the message is probably dropped silently. Take a "removeBet" sent in that gap: today it is emitted and likely vanishes. After the fix it goes into `held` and is sent when OnConnected runs after the reconnect.

The fix is to require the socket's own `Connected` state as well as the flag. I keep the flag rather than relying on `socket.Connected` alone. The flag is set at the start of OnConnected, on the main thread, just before it runs its replay and tells NetworkManager through YesInter. Emitting before that replay has happened would let new messages overtake older held ones.

Checking the live state creates a second case to handle. The replay loop in OnConnected calls SendData for each held message while iterating `held`. If the socket has dropped again by then, SendData now adds to `held` during that same foreach. That would throw an InvalidOperationException for a modified collection. So the replay has to work from a snapshot: copy the list to an array and clear `held` before looping. Any message that still cannot go out then lands back in `held` in its original order and waits for the next OnConnected. When the socket stays up, the result is the same as today: every held message is emitted in order and `held` ends empty.

A test should check two things. First, a SendData call made while the socket is down but before Update has processed the disconnect is held and later replayed. Second, a drop during replay re-holds the remaining messages without throwing.

@@ -40,7 +40,8 @@
 
     public void SendData(string eventName, JSONObject data)
     {
-        if (connected)
+        // The flag follows the socket only once Update runs, so a drop not yet seen there must still hold the message.
+        if (connected && socket.Connected)
         {
             socket.EmitAsync(eventName, JsonDocument.Parse(data.ToString()).RootElement);
         }
@@ -53,11 +54,13 @@
     void OnConnected()
     {
         connected = true;
-        foreach (KeyValuePair<string, JSONObject> message in held)
+        // Replay from a copy: a message that still cannot go out is held again, in order, instead of lost.
+        KeyValuePair<string, JSONObject>[] pending = held.ToArray();
+        held.Clear();
+        foreach (KeyValuePair<string, JSONObject> message in pending)
         {
             SendData(message.Key, message.Value);
         }
-        held.Clear();
         NetworkManager.Instance.YesInter();
     }
 
